The leaderboard reward screen spells out the same work twice. Loading the current cells into the scroller, resetting it and centering one of them is written separately for the delayed centering pass and for centering on a requested league. The test for whether a tile belongs to the player's league is also repeated, once when picking the cell to center and once for the "you" marker. These copies can drift apart unnoticed. Each should be stated once, and the league lookup should be simpler. Nothing the player or a caller sees should change.

Two pieces of logic on this screen exist in duplicate. The first is the scroller sequence: SetData with mEntryCellList.ToArray(), then Reset, then CenteringCell. StartCenteringCell runs it for a requested league, and DoCenterOnCell runs it after its 0.3 second wait. The second is the comparison of a cell's Entry.LeaderboardID with ICMultiplayer.lastTournamentPlayerData.leagueID, which decides both which cell becomes mCenterCell and whether YouObject is active.

Neither copy is wrong today, but each pair has to agree. If someone changes how the scroller is refreshed in one path only, the screen behaves differently depending on how centering was triggered. If the league match changes in one place only, the list can center on one tile while the marker sits on another. That is the reason to give each rule a single home.

For the scroller I want one private method, ShowCells, that takes the cell to center, loads the list, resets, and centers only if the cell is not null. The null case matters because DoCenterOnCell still loads and resets the scroller when mCenterCell is null and merely skips the centering. Putting the check inside the shared method, after the load and reset, keeps that. StartCenteringCell always passes a real element of the list, so the check makes no difference there.

For the league match I want a small IsPlayerLeague method that takes the tile cell. Taking the cell rather than its Entry means I rely only on a type these lines already name, PVPLeaderboardRewardTileCell. I keep reading lastTournamentPlayerData at the moment of the call instead of storing the league ID in a field: the marker reads it when a tile is populated, and a stored copy could go stale in between. I also add no null handling, so the comparison behaves as it does now in both places.

The lookup in StartCenteringCell is more roundabout than it needs to be. It finds the cell with Find, searches the list again with IndexOf to learn its position, subtracts one, and clamps at 0 with a conditional. FindIndex gives the position directly with the same predicate and the same first-match rule, so one search replaces two. The clamp becomes Mathf.Max(index - 1, 0), which needs no new import since this is already a Unity script.

The order of the check and the clamp is the one trap. FindIndex returns -1 when nothing matches, and if I clamped first, that would turn into 0 and center the first cell for an unknown league. So the negative result has to return false before any arithmetic, and before the scroller is touched, because today an unknown league leaves the scroller alone as well. With that early return the two levels of nesting disappear.

The surrounding test for mEntryCellList being null can go too. The list is created in its field initializer, and this class clears and refills it rather than replacing it, so the test never fails. An empty list is still handled: FindIndex gives -1 and the method returns false, just as Find gives null and the method falls through to false today.

Take a list whose cells have the league IDs Gold, Silver, Bronze in that order. Asking for Bronze today finds the cell, IndexOf gives 2, the index becomes 1, Silver is centered and the result is true; with the new lines FindIndex gives 2, the maximum of 1 and 0 is 1, and Silver is again centered with true. Asking for Gold gives index 0, which the present code lowers to -1 and lifts back to 0, while the new code takes the maximum of -1 and 0; both center Gold. Asking for Iron returns false either way with no scroller call.

I deliberately leave the offset itself different between the two paths. StartCenteringCell centers the cell one place before the match, while DoCenterOnCell centers mCenterCell itself. That may look like something to unify, but it would change what the player sees, so ShowCells receives the already chosen cell and knows nothing about the offset. The comment on mCenterCell says that DoCenterOnCell skips centering when it is null; since that decision moves into ShowCells, the comment has to say so.

The controller is fetched elsewhere through GetComponent and handed out by a GetController method, so its public surface has to hold still; both new methods are private and no public signature changes. A test should pin the three lookups above, including that an unknown league makes no scroller call, and that a null mCenterCell still loads and resets the scroller without centering. It should also check that load, reset and centering happen in that order, and that the marker is active only for the player's own league.

@@ -30,8 +30,8 @@
     /// </summary>
     List<PVPLeaderboardRewardTileCell> mEntryCellList = new List<PVPLeaderboardRewardTileCell>(); 
     /// <summary>
-    /// Set when a cell's league ID equals the player's league ID; DoCenterOnCell skips centering
-    /// while this is null.
+    /// Set when IsPlayerLeague accepts a cell; DoCenterOnCell passes it to ShowCells, which skips
+    /// centering while this is null.
     /// </summary>
     PVPLeaderboardRewardTileCell mCenterCell;
     /// <summary>
@@ -128,7 +128,7 @@
 
             mEntryCellList.Add(entryCell);
 
-            if(entryCell.Entry.LeaderboardID == ICMultiplayer.lastTournamentPlayerData.leagueID)
+            if(IsPlayerLeague(entryCell))
             {
                 mCenterCell = entryCell;
             }
@@ -158,7 +158,7 @@
                 if (leaderboardTile.YouObject)
                 {
                     // The marker shows only on the tile whose league matches the player's league.
-                    leaderboardTile.YouObject.SetActive(castedData.Entry.LeaderboardID == ICMultiplayer.lastTournamentPlayerData.leagueID);
+                    leaderboardTile.YouObject.SetActive(IsPlayerLeague(castedData));
                 }
             }
             else
@@ -175,28 +175,15 @@
     {
         StopCoroutine("DoCenterOnCell");
 
-        if(mEntryCellList != null)
-        {
-            PVPLeaderboardRewardTileCell cell = mEntryCellList.Find( o => o.Entry.LeaderboardID == _league_id);
-            if(cell != null)
-            {
-                // Centers the cell one place before the match, kept at 0 or above: a match at
-                // index 3 centers index 2, and a match at 0 centers index 0.
-                int index = mEntryCellList.IndexOf(cell) - 1;
-                index = index < 0 ? 0 : index;
-
-                // Reloads the scroller from the current list before centering, so it reflects the
-                // latest Populate.
-                Scroller.SetData(mEntryCellList.ToArray());
-                Scroller.Reset();
-                Scroller.CenteringCell(mEntryCellList[index]);
-
-                return true;
-            }
-        }
-
-        // Also returned when no cell has that league ID.
-        return false;
+        int index = mEntryCellList.FindIndex( o => o.Entry.LeaderboardID == _league_id);
+
+        // No cell has that league ID, so the scroller is left as it is.
+        if (index < 0) return false;
+
+        // Centers the cell one place before the match, kept at 0 or above: a match at index 3
+        // centers index 2, and a match at 0 centers index 0.
+        ShowCells(mEntryCellList[Mathf.Max(index - 1, 0)]);
+        return true;
     }
     
 
@@ -215,13 +202,30 @@
 
         yield return new WaitForSeconds(0.3f);
         
+        ShowCells(mCenterCell);
+    }
+
+    /// <summary>
+    /// Reloads the scroller from the current list, so it reflects the latest Populate, and then
+    /// centers the given cell. With a null cell the scroller is only reloaded.
+    /// </summary>
+    void ShowCells(PVPLeaderboardRewardTileCell centerCell)
+    {
         Scroller.SetData(mEntryCellList.ToArray());
         Scroller.Reset();
 
-        if(mCenterCell != null)
-        {
-            Scroller.CenteringCell(mCenterCell);
-        }
+        if(centerCell != null)
+        {
+            Scroller.CenteringCell(centerCell);
+        }
+    }
+
+    /// <summary>
+    /// True when the cell's league is the player's league; needs the last tournament player data.
+    /// </summary>
+    bool IsPlayerLeague(PVPLeaderboardRewardTileCell cell)
+    {
+        return cell.Entry.LeaderboardID == ICMultiplayer.lastTournamentPlayerData.leagueID;
     }
 
     IEnumerator UpdateSeasonEndTimer()
